Reading or writing a configuration file fails too easily when another process has the file open for a moment. ReadAllSections means to wait and try again, but its retry does not cover the point where the file is really opened, so a brief lock still ends in an exception. ReadSpecifiedSections and Write make only a single attempt. All three should ride out a short lock, with three attempts 100 ms apart. A missing file, malformed XML or a lasting lock must still fail with the same wrapped exception as today, and a missing file must fail without waiting.

ReadAllSections already has the right intention. It loops up to three times, sleeps 100 ms between attempts, and lets the IOException escape on the third. The trouble is what sits inside the loop: only the XmlTextReader constructor. On current .NET, and on the framework since 2.0, the constructor that takes a path merely resolves it and remembers that a file must be opened later. The open happens on the first call to Read, and that call stands after the loop, next to the XmlResolver assignment and the Load.

So the loop practically always breaks on its first pass, and the sharing violation it was written for appears a few statements further down, where nothing retries. It goes straight to the outer catch and becomes a PELNETOConfigurationFilesException. The comment above the loop is literally accurate, since it speaks of attempts at creating the reader, but creating the reader is not the step that fails.

The other two operations do not even try. ReadSpecifiedSections constructs the reader, reads and loads once. Write constructs an XmlTextWriter once, and there the constructor does open the file immediately, so a reader holding the file at that instant makes the whole save fail. Two processes sharing one configuration file can therefore disturb each other in both directions, even if each holds it for only a few milliseconds.

Take a concrete case. Another process holds the file exclusively and lets go after 50 ms. Today ReadAllSections constructs the reader without complaint on try 1, leaves the loop, and the first Read throws an IOException; the caller gets the wrapped error at once. With the new behaviour try 1 fails the same way, the code sleeps 100 ms, try 2 opens the file, and the sections load normally. Write in the same situation goes from an immediate exception to a successful save on try 2.

The smallest repair would be to pull the first Read into the existing loop. I don't like stopping there, because ReadSpecifiedSections would need a copy of the loop, and both methods already carry identical code for closing the reader on failure. I prefer one private method, LoadDocument, that owns construction, first Read, Load and Close for a single attempt and repeats the whole attempt when that makes sense. A matching SaveDocument does the same for the writer. The public methods then keep only their work on sections and the wrapping of errors.

It matters that the section work stays outside the repeated part. In Write, each section appends itself to the XmlDocument before anything touches the disk; if that ran again on a retry, the elements would be written twice. The document is therefore built once and SaveDocument only saves it. On the reading side, a section's own Read could conceivably throw an IOException for reasons of its own, and repeating it could apply data twice, so LoadDocument returns before any section is involved.

Each loading attempt also needs a fresh XmlDocument. If the open succeeds but the read breaks down halfway, the document may hold a partial tree, and I would rather not depend on how Load treats what is left in it. Creating the document inside the loop costs nothing and settles the question.

Not every IOException deserves a wait. FileNotFoundException and DirectoryNotFoundException both derive from it, and ReadSpecifiedSections is documented to fail on a missing file. Retrying there would add 200 ms to a failure that is immediate today and very unlikely to resolve itself. I exclude those two types explicitly. Malformed XML raises XmlException, which is not an IOException, so it fails on the first attempt as well. The decision lives in one small predicate, CanRetry, so that reading and writing cannot drift apart.

Some lasting conditions still pass as IOException, a full disk for instance. Those now take two sleeps, 200 ms in all, before failing. I could inspect HResult to pick out sharing violations only, but those codes depend on the platform, and the existing loop already treats any IOException as worth another attempt. A fifth of a second on a save that is going to fail anyway is a fair price for keeping that simple.

Error reporting has to stay as callers know it. The outer catch in each public method keeps its message, including the one in ReadSpecifiedSections that speaks of Read(), and wraps the exception from the last attempt as its cause. Inside the helpers I use a bare throw, so the cause keeps its own stack trace, which the present `throw ioe` resets. Errors from closing after a failure remain swallowed, so they cannot replace the real cause. That cleanup moves with the reader and writer, because the public methods no longer hold either.

There is one small shift in timing. Until now the reader stayed open while the sections took their data from the document, and was closed after the last of them. With LoadDocument the file is released before the first section reads anything. The document is fully in memory by then, so the sections see the same content, and the file is held for less time, which helps whoever else is waiting for it.

I considered opening a FileStream myself with more generous sharing and handing it to the reader. That would let a read proceed while another process is still writing, and so produce half a document, which is worse than waiting. It would also restrict ReadSpecifiedSections to plain file paths, while XmlTextReader accepts any URI it can resolve. Keeping the same constructors avoids both problems, and the saved output keeps its form because the writer still gets the same UTF8Encoding.

Subclasses should not notice any of this. BLDMachineIDFile derives from this class and overrides GetSectionInstance, which is still called once per child element of the root. The helpers and the two constants for the count and the delay are private, so they add nothing to the surface that subclasses see. I see no need for a setting yet, because the values of three tries and 100 ms are the ones the existing loop already chose.

Tests should hold a file with FileShare.None on another thread, release it after about 50 ms, and check that ReadAllSections, ReadSpecifiedSections and Write all succeed. A counterpart that never releases it should get the wrapped exception with an IOException as its inner exception. A missing path passed to ReadSpecifiedSections should carry FileNotFoundException inside and return without the delays. For Write, a section that counts its calls should be asked exactly once even when the first save attempt fails, since that is the mistake a later rearrangement would most easily introduce.

@@ -4,7 +4,8 @@
  * per root child through the GetSectionInstance hook; this class's hook returns null, so only a
  * subclass loads anything. ReadSpecifiedSections instead lets sections already in the list pull
  * their data from the file. Write has each section append itself under a fresh root in list order,
- * then saves as UTF-8. Failures are rethrown as PELNETOConfigurationFilesException wrapping the
+ * then saves as UTF-8. Loading and saving are tried again for a short while when the file is in use
+ * elsewhere; failures that remain are rethrown as PELNETOConfigurationFilesException wrapping the
  * cause, after the reader or writer is closed.
  */
 using System;
@@ -20,6 +21,16 @@
 	protected const string CONFIGURATION_NODE = "Configuration";
 
 	/// <summary>
+	/// How often loading or saving is attempted in total before an IOException is given up on.
+	/// </summary>
+	private const int MAX_FILE_TRIES = 3;
+
+	/// <summary>
+	/// Pause between two attempts, in milliseconds.
+	/// </summary>
+	private const int FILE_RETRY_DELAY = 100;
+
+	/// <summary>
 	/// Sections in load or add order; that order decides the output order of Write and is compared
 	/// by ==.
 	/// </summary>
@@ -36,10 +47,13 @@
 		ReadAllSections (strFileToRead);
 	}
 
+	/// <summary>
+	/// Each section writes itself exactly once; only saving the finished document is repeated when
+	/// the file is in use elsewhere.
+	/// </summary>
 	public virtual void Write(string strFileToWrite)
 	{
 		XmlDocument xmlDoc = new XmlDocument();
-		XmlTextWriter xmlWriter = null;
 
 		try
 		{
@@ -52,24 +66,10 @@
 				udtsection.Write (xmlDoc);
 			}
 			
-			// UTF8Encoding created with no arguments writes no byte-order mark.
-			xmlWriter = new XmlTextWriter (strFileToWrite, new UTF8Encoding());
-			xmlDoc.Save (xmlWriter);
-			xmlWriter.Close ();
-		}
-		catch (Exception e)
-		{
-			// Errors from closing are swallowed so that the original exception is the one wrapped
-			// and rethrown.
-			try
-			{
-				if (xmlWriter != null)
-				{
-					xmlWriter.Close ();
-				}
-			}
-			catch
-			{}
+			SaveDocument (xmlDoc, strFileToWrite);
+		}
+		catch (Exception e)
+		{
 			throw new PELNETOConfigurationFilesException ("BLDConfigurationFile::Write(): Error writing " + strFileToWrite, e);
 		}
 	}
@@ -164,49 +164,32 @@
 
 	/// <summary>
 	/// Neither clears nor creates sections: each section already in the list searches the whole
-	/// document for its own data, so callers add sections first. A missing file fails here instead
-	/// of returning.
+	/// document for its own data, so callers add sections first. A missing file fails here at once
+	/// instead of returning; a file in use elsewhere is tried again first.
 	/// </summary>
 	public virtual void ReadSpecifiedSections(string strFileToRead)
 	{
-		XmlDocument xmlDoc = new XmlDocument();
-		XmlTextReader xmlReader = null;
-
-		try
-		{
-			xmlReader = new XmlTextReader (strFileToRead);
-			// With no resolver, external resources such as DTDs are not fetched.
-			xmlReader.XmlResolver = null;
-			xmlReader.Read ();
-			xmlDoc.Load (xmlReader);
+		try
+		{
+			XmlDocument xmlDoc = LoadDocument (strFileToRead);
 
 			foreach (ISection udtsection in udtsections)
 			{
 				udtsection.Read (xmlDoc);
 			}
-
-			xmlReader.Close ();
-		}
-		catch (Exception e)
-		{
-			try
-			{
-				if (xmlReader != null)
-				{
-					xmlReader.Close ();
-				}
-			}
-			catch
-			{}
+		}
+		catch (Exception e)
+		{
 			throw new PELNETOConfigurationFilesException ("BLDConfigurationFile::Read(): Error reading " + strFileToRead, e);
 		}
 	}
 
+	/// <summary>
+	/// Replaces the list with the sections found in the file. A missing file leaves it empty
+	/// without an error; a file in use elsewhere is tried again before failing.
+	/// </summary>
 	public virtual void ReadAllSections(string strFileToRead)
 	{
-		XmlDocument xmlDoc = new XmlDocument();
-		XmlTextReader xmlReader = null;
-
 		try
 		{
 			// Cleared first, so a missing file leaves the list empty and a failure part way keeps
@@ -218,27 +201,8 @@
 				return;
 			}
 
-			// Up to three attempts at creating the reader, 100 ms apart; an IOException on the
-			// third is rethrown and then wrapped below.
-			for(int tries=1; tries<=3; tries++)
-			{
-				try
-				{
-					xmlReader = new XmlTextReader(strFileToRead);
-					break;
-				}
-				catch (IOException ioe)
-				{
-					if (tries == 3)
-					{
-						throw ioe;
-					}
-					Thread.Sleep (100);
-				}
-			}
-			xmlReader.XmlResolver = null;
-			xmlReader.Read();
-			xmlDoc.Load (xmlReader);
+			// The file is closed again before any section reads its node.
+			XmlDocument xmlDoc = LoadDocument (strFileToRead);
 
 			XmlNodeList xmlNL = xmlDoc.DocumentElement.ChildNodes;
 
@@ -254,19 +218,9 @@
 					this.AddSection (newSection);
 				}
 			}
-			xmlReader.Close ();
-		}
-		catch (Exception e)
-		{
-			try
-			{
-				if (xmlReader != null)
-				{
-					xmlReader.Close ();
-				}
-			}
-			catch
-			{}
+		}
+		catch (Exception e)
+		{
 			throw new PELNETOConfigurationFilesException ("BLDConfigurationFile::Read(): Error reading " + strFileToRead, e);
 		}
 	}
@@ -307,6 +261,105 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Loads the whole file and closes it. The attempt covers the first Read as well as the
+	/// constructor, because XmlTextReader opens the file only when it is first read.
+	/// </summary>
+	private static XmlDocument LoadDocument(string strFileToRead)
+	{
+		for (int tries=1; ; tries++)
+		{
+			// A new document each time, so nothing of a broken attempt is kept.
+			XmlDocument xmlDoc = new XmlDocument();
+			XmlTextReader xmlReader = null;
+
+			try
+			{
+				xmlReader = new XmlTextReader (strFileToRead);
+				// With no resolver, external resources such as DTDs are not fetched.
+				xmlReader.XmlResolver = null;
+				xmlReader.Read ();
+				xmlDoc.Load (xmlReader);
+				xmlReader.Close ();
+				return xmlDoc;
+			}
+			catch (Exception e)
+			{
+				// Errors from closing are swallowed so that the original exception is the one
+				// rethrown.
+				try
+				{
+					if (xmlReader != null)
+					{
+						xmlReader.Close ();
+					}
+				}
+				catch
+				{}
+				if (!CanRetry (e, tries))
+				{
+					throw;
+				}
+			}
+			Thread.Sleep (FILE_RETRY_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// Saves the finished document and closes the file, under the same retry rule as LoadDocument.
+	/// </summary>
+	private static void SaveDocument(XmlDocument xmlDoc, string strFileToWrite)
+	{
+		for (int tries=1; ; tries++)
+		{
+			XmlTextWriter xmlWriter = null;
+
+			try
+			{
+				// UTF8Encoding created with no arguments writes no byte-order mark.
+				xmlWriter = new XmlTextWriter (strFileToWrite, new UTF8Encoding());
+				xmlDoc.Save (xmlWriter);
+				xmlWriter.Close ();
+				return;
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					if (xmlWriter != null)
+					{
+						xmlWriter.Close ();
+					}
+				}
+				catch
+				{}
+				if (!CanRetry (e, tries))
+				{
+					throw;
+				}
+			}
+			Thread.Sleep (FILE_RETRY_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// Only an IOException can pass with time; a missing file or directory is one too, but waiting
+	/// does not help there.
+	/// </summary>
+	private static bool CanRetry(Exception e, int tries)
+	{
+		if (tries >= MAX_FILE_TRIES)
+		{
+			return false;
+		}
+		if ((e is FileNotFoundException) || (e is DirectoryNotFoundException))
+		{
+			return false;
+		}
+
+		return (e is IOException);
+	}
+
 	// DateTime Conversion
 	public static string DateTimeToString(DateTime utcDateTime)
 	{
